When the first line of a message that is already further down the list is moved to the top, the list scrolls to the row where the message used to be. The message just raised can end up out of sight. The list should show it at the top; scrolling for continuation lines should stay as it is.

TopEntry uses iTopIndex for one purpose: to remember the first row that already holds the key, so that the list can scroll there and keep the start of a long message in view. That suits a continuation, because the rows above it stay where they are. It does not suit a message head. A head goes to row 0 and its older rows are taken out, so by the time the scroll happens, iTopIndex describes a position the message has left.

The guard does not catch this. It asks for iTopIndex >= 0 and iTopIndex > iInsertPos - numberOfEntries. For a head, iInsertPos should still be its initial -1, so any found row passes as long as the slack is not negative. Take a head whose key was first at row 6: the comparison is 6 against -1 - numberOfEntries, it holds, and the list scrolls to 6 while the new line sits at row 0. If iTopIndex is -1 instead, the first half of the condition fails and the fallback applies, which by the comment's own example is the row after the insert point, here row 0. For a continuation inserted after row 14 with the key first at row 8, the list scrolls to 8 both before and after.

I reset iTopIndex for heads once, just ahead of the bMove decision, rather than adding a continuation test to each scroll condition. The value is wrong for a head whichever way the row is written and whichever thread does it, so one correction before the split covers every path. Setting it to 0 would usually work too, but that would still depend on the slack comparison, and -1 already means that no row decides the scroll. Skipping the search for heads would give the same result, at the price of reindenting a loop that is otherwise fine.

A head whose key already stands at row 0 still scrolls to 0, and a head with a new key already has -1, so neither changes. Callers do place heads directly, for example the "Cancelled." entry in the central form, so the wrong scroll is reachable if such a key is still lower in the list. The two comments about the scroll position need to say that they concern continuations. A test should fill a list box past its visible height, raise a head from a low row and expect TopIndex 0, then add a continuation within the slack and expect TopIndex at the message's first row.

@@ -276,7 +276,9 @@
 			// same-key rows are removed. A continuation goes right after the lowest same-key row,
 			// or at row 0 when none exists.
 			int iInsertPos = -1;
-			// First row that already holds this key; it decides the scroll position.
+			// First row that already holds this key. It decides the scroll position of a
+			// continuation; a message head does not use it, because its old rows do not stay
+			// where they were found.
 			int iTopIndex = -1;
 			bool bMove = false;
 
@@ -351,6 +353,13 @@
 				}
 			}
 
+			// A head lands at row 0, so the row its key held before the move must not decide the
+			// scroll position.
+			if (!continuation)
+			{
+				iTopIndex = -1;
+			}
+
 			// With bMove set, row iInsertPos + 1 is overwritten. Otherwise the entry is inserted
 			// at that row.
 			if (bMove)
@@ -359,9 +368,10 @@
 				{
 					InvokableListBox invoker = new InvokableListBox(lb);
 					lb.Invoke(new ReplaceEntryDelegate(invoker.ReplaceEntry), iInsertPos + 1, this);
-					// Keeps the message's first row in view when it lies within numberOfEntries
-					// rows above the insert point. Example: inserting after row 14 with the key
-					// first at row 8 scrolls to 8; with it first at row 3, it scrolls to 15.
+					// Keeps a continued message's first row in view when it lies within
+					// numberOfEntries rows above the insert point. Example: inserting after row 14
+					// with the key first at row 8 scrolls to 8; with it first at row 3, it scrolls
+					// to 15. A head has iTopIndex -1 here and scrolls to row 0.
 					if (iTopIndex >= 0 && iTopIndex > iInsertPos - numberOfEntries)
 					{
 						lb.Invoke(new SetListBoxTopEntry(invoker.SetTopIndex), iTopIndex);
